Importing a word list written by Replace throws away every word's right and wrong counts. Replace saves seven fields per line, including both counts, but Import reads only the first four and starts every word at 0 and 0. Saving a list and loading it again in a later session therefore wipes all test history. Import should take the right and wrong counts back whenever a line carries them. A malformed count must not make the whole import fail. After a successful import, the status line should say how many words had their scores restored.

Today btn_Import_Click splits each line on '|' and handles four field counts separately. A line with four or more fields becomes a WordContent built from fields 1 to 3, with 0 for right, 0 for wrong, and the line position as the index. The comment above that branch says so directly: columns past the fourth, including the counts btn_Replace_Click writes, are not read. btn_Replace_Click writes key, sound, meaning, sentence, wRight, wWrong and wIndex, seven fields, as UTF-16. StreamReader detects the byte order mark, so the import can read that file back. The only loss is the scores. The round trip Replace then Import resets every word's test record, and since that record is what the program tracks across sessions, this is the gap worth closing.

The change stays inside the existing four-or-more branch. Shorter lines cannot carry counts, so the three-, two- and one-field branches keep building entries with 0 and 0, exactly as now. Within the four-or-more branch, I read counts only when the line has at least six fields. Fields 4 and 5 are then right and wrong, matching the order btn_Replace_Click writes them.

The seventh field, wIndex, I deliberately leave unread. The import assigns wIndex from tLineCount and sets TotalDicIndex to the line count, probably so later code can use wIndex as a position within that range. Taking a saved index would break that. Because Replace iterates a Dictionary, the saved order may not even match the saved index values, so taking the index could produce duplicates or gaps. The comment will say that the index is still not read.

A bad count must be handled carefully. The whole import sits inside try/catch(Exception), and the catch puts the old dictionary back and shows "Import proper file format.". If I called Convert.ToInt32 on field 4 directly, one line with a non-numeric fifth column would throw a FormatException and discard the entire import, including every other line. That would be a regression for files that carry some other text in extra columns, which load fine today.

So I put the parsing in a small private method that returns -1 for anything that is not a whole number of 0 or more. It catches FormatException and OverflowException locally. I use try/catch around Convert.ToInt32 instead of TryParse because the file already relies on Convert for its numeric conversions. On this mobile target TryParse also may not be available, which still has to be checked, and the try/catch form works either way. Convert.ToInt32 accepts surrounding whitespace, so " 3" is still read as 3.

Negative numbers are rejected as well, because a count below zero can only come from a damaged file. Either both counts are valid or neither is used. Taking right from a good field but wrong from a bad one would leave a half-restored score that looks real but is not.

Counting duplicates needs thought. On a repeated key the first line wins, and later lines are dropped. Their counts must be dropped with them, and they must not inflate the restored tally. I therefore turn the bare `if ... WordDic.Add` into a braced block and increment the restored counter only inside it, when the entry is actually added and its counts were accepted.

The counter is declared next to tLineCount, outside the using block, so it is still in scope where lblInfo is set. For the status text, I keep "Success." unchanged whenever no scores were restored. An old four-field list therefore reports exactly what it does today. When at least one word was restored, the label reads "Success. Scores restored: " followed by the number. That tells the user the history came back, not just the words. It is the only text that changes, and it changes only for files that carry counts.

Take the line `apple|AP-ul|a fruit|An apple a day.|3|1|0` as the fifth line of a file, so tLineCount is 4. Today it becomes sound "AP-ul", meaning "a fruit", the sentence, right 0, wrong 0 and index 4. With the change it becomes right 3 and wrong 1, still index 4. The saved 0 is ignored, and the restored count goes to 1.

A line like `cat|kat|animal|The cat sat.|x|2|5` today gives 0 and 0. With the change it still gives 0 and 0, because "x" is rejected and therefore the 2 is not used either. It does not count as restored, and the import does not fail. A five-field line `dog|dawg|animal|A dog barks.|note` has fewer than six fields and stays at 0 and 0.

I also considered folding the four branches into one path that pads missing fields. That would touch lines unrelated to scores, including a few whitespace-only lines, for no behavioural gain, so I leave them alone. I did not add a user option to skip restoring scores either. There is a separate per-word reset in btnReScore_Click, and a file without counts already imports with zeros.

Several comments become false and need mending: the file header that describes Import and Replace, the summary above btn_Import_Click, the branch comment that says columns past the fourth are not read, and the duplicate-key comment, which should now mention the counts. The comment in btn_Replace_Click describing the seven fields should note that Import reads the two counts back but not the index. The stored format itself does not change. Replace still writes the same seven fields, and older four-field lists load exactly as before.

Tests should cover these cases. Write a list with Replace and import it again, and check that wRight and wWrong survive while wIndex equals the line position. A line with a non-numeric or negative count gets 0 and 0 without the dictionary being rolled back. A duplicate key later in the file with different counts leaves the first line's counts in place and does not add to the restored number. A plain four-field file still shows "Success.".

@@ -6,7 +6,8 @@
  * bar and calls CheckHangmanAnswer once the word is solved or the lives run out. These methods
  * share MarkLocationList, CharList, CurHangmanWord, CurHangmanTotalLife and CurHangmanMiss, so a
  * game must be generated before any guess is checked. btn_Import_Click fills WordDic from a
- * pipe-separated text file and btn_Replace_Click writes it back with scores, while the remaining
+ * pipe-separated text file, taking back the right and wrong counts when a line carries them, and
+ * btn_Replace_Click writes it back with scores, while the remaining
  * handlers filter numeric keystrokes and apply fonts and colours to the card, quiz and hangman
  * controls.
  */
@@ -430,7 +431,9 @@
     
     /// <summary>
     /// Replaces WordDic with the contents of a chosen text file, one entry per line keyed by the
-    /// first pipe-separated field; any exception restores the previous dictionary.
+    /// first pipe-separated field; any exception restores the previous dictionary. Lines written
+    /// by btn_Replace_Click keep their right and wrong counts, and a count that cannot be read
+    /// falls back to 0 for that word instead of failing the import.
     /// </summary>
     private void btn_Import_Click(object sender, System.EventArgs e)
     {
@@ -455,6 +458,8 @@
                               tbWordDBPath.Text = OPFileInfo.FullName;
 
                               int tLineCount = 0;
+                              // Words added with counts read from their line, shown in lblInfo.
+                              int tRestoredCount = 0;
                 using (StreamReader sr = new StreamReader(OPFile))
                 {
                                   // StreamReader detects byte order marks, so the UTF-16 file
@@ -466,16 +471,40 @@
                                      // included.
                                      wFields = ReadLineBuffer.Split(new Char [] {'|'});
                                      // Fields after the key fill sound, meaning and sentence in
-                                     // that order; columns past the fourth, including the counts
-                                     // btn_Replace_Click writes, are not read, so right and wrong
-                                     // start at 0.
+                                     // that order. A line with at least six fields, such as the
+                                     // seven btn_Replace_Click writes, also gives back the right
+                                     // and wrong counts from the fifth and sixth fields; the
+                                     // index in the seventh is not read, since wIndex follows the
+                                     // line position. Any other line starts at 0 and 0.
                                      if (wFields.Length >= 4)
                                      {
-                                         WordContent tNewWord = new WordContent(wFields[1], wFields[2], wFields[3], 0, 0, tLineCount);
+                                         int tRight = 0;
+                                         int tWrong = 0;
+                                         bool tScored = false;
+                                         
+                                         // Both counts must be whole numbers of 0 or more, or
+                                         // neither is used, so a stray text column cannot leave
+                                         // a word with only half of its score.
+                                         if (wFields.Length >= 6)
+                                         {
+                                             int tReadRight = ReadScoreField(wFields[4]);
+                                             int tReadWrong = ReadScoreField(wFields[5]);
+                                             if (tReadRight >= 0 && tReadWrong >= 0)
+                                             {
+                                                 tRight = tReadRight;
+                                                 tWrong = tReadWrong;
+                                                 tScored = true;
+                                             }
+                                         }
+                                         
+                                         WordContent tNewWord = new WordContent(wFields[1], wFields[2], wFields[3], tRight, tWrong, tLineCount);
                                          // On a repeated key the first line wins and later ones
-                                         // are dropped.
+                                         // are dropped, together with any counts they carry.
                                          if (WordDic.ContainsKey(wFields[0]) == false)
+                                         {
                                              WordDic.Add(wFields[0], tNewWord);
+                                             if (tScored) tRestoredCount++;
+                                         }
                                        
 
                                      }
@@ -523,7 +552,12 @@
                               btn_Save.Enabled = true;
 
                               UpdateWordList(true);
-                              lblInfo.Text = "Success.";
+                              // The plain text stays for lists without counts, so only files
+                              // carrying scores report how many words got them back.
+                              if (tRestoredCount > 0)
+                                  lblInfo.Text = "Success. Scores restored: " + tRestoredCount.ToString();
+                              else
+                                  lblInfo.Text = "Success.";
             }
         }
         catch (Exception)
@@ -533,6 +567,35 @@
             WordDic = tOldWordDic;
             MessageBox.Show("Import proper file format.");
         }
+    }
+
+    /// <summary>
+    /// Reads one right or wrong count from an imported line; returns -1 when the field is not a
+    /// whole number of 0 or more, so a bad count is handled here and never reaches the catch in
+    /// btn_Import_Click, which would throw away the whole import.
+    /// </summary>
+    private int ReadScoreField(string tField)
+    {
+        int tValue;
+        
+        try
+        {
+            // Surrounding spaces are accepted, so " 3" reads as 3.
+            tValue = Convert.ToInt32(tField);
+        }
+        catch (FormatException)
+        {
+            return -1;
+        }
+        catch (OverflowException)
+        {
+            return -1;
+        }
+        
+        // A negative count can only come from a damaged file.
+        if (tValue < 0) return -1;
+        
+        return tValue;
     }
 
         private void menu_About_Click(object sender, System.EventArgs e)
@@ -824,7 +887,8 @@
                 foreach (KeyValuePair<string, WordContent> tWord in WordDic)
                 {
                     // Seven pipe-separated fields per line: key, sound, meaning, sentence, right
-                    // count, wrong count and index.
+                    // count, wrong count and index. btn_Import_Click reads the two counts back
+                    // but not the index, which it takes from the line position instead.
                     sw.WriteLine("{0}|{1}|{2}|{3}|{4}|{5}|{6}", tWord.Key, tWord.Value.wSound, tWord.Value.wMeaning, tWord.Value.wSentence, tWord.Value.wRight, tWord.Value.wWrong, tWord.Value.wIndex);
                 }
             }
